The PDF417 generator always leaves the choice of data compaction to the encoder. Callers who know their data cannot ask for numeric compaction for long digit strings, or for text or byte compaction to meet a scanner or specification that expects one mode. They should be able to choose Auto, Text, Byte or Numeric. Data that the chosen mode cannot hold should fail with a clear message naming the offending character. The capacity estimate should follow the chosen mode. Quick configuration should reset the mode to Auto, and existing callers should see no difference.

Today Encode builds a set of ZXing hints covering dimensions, error correction level, compact (truncated) form, margin and aspect ratio. It never sets a compaction hint, so ZXing's high-level encoder always runs in its automatic mode. It switches between text, byte and numeric compaction as the data suggests. That is a sensible default, but it is the only one available. There is no way to force a single mode for the whole message, although PDF417 defines three and ZXing.Net accepts the choice through EncodeHintType.PDF417_COMPACTION with its Compaction enum. That enum lives in ZXing.PDF417.Internal, which the file already imports for Dimensions and PDF417ErrorCorrectionLevel, so no new import is needed.

I want the option to look like the other Pdf417 options. The settings live in CiBcEncPdf and are exposed through thin properties on Pdf417, such as compression, cols, rows, eccLevel and truncated. So I add a public enum EPdfCompaction with Auto = 0, Text = 1, Byte = 2 and Numeric = 3, a compaction field in CiBcEncPdf, and a compaction property that reads and writes it. Auto is 0 so that a freshly allocated CiBcEncPdf already holds it. I still set it explicitly in the constructor next to m_sizeMode, and ConfigureQuick resets it next to truncated and compression, because that method's comment promises fixed defaults for the Pdf417-specific options. The name compaction is close to the existing compression property but distinct, and compression keeps its meaning: it is what CreateSymbol and ProcessSymbol receive.

Range checking follows the eccLevel pattern. The setter stores whatever it gets, and Encode calls VerifyInt inside its try block. I cast the enum to int and check it against 0 to 3 under the name "compaction". An out-of-range value cast into the enum therefore fails the same way an eccLevel of 9 does, with its message caught into m_encodeError and a return of 0.

The harder part is data that the forced mode cannot hold. Numeric compaction takes only digits. Text compaction covers printable ASCII from space to tilde plus tab, line feed and carriage return. Byte and Auto take anything. Handing ZXing a letter in numeric mode, or a character outside the text set in text mode, probably ends in an exception from deep inside the encoder whose message tells the caller nothing, or in worse behaviour. I would rather not depend on either. So I add FindUnsupported, which returns the index of the first character the mode rejects or -1. CheckCompaction turns a hit into an ArgumentException whose message names the mode, the position counting from 0, and the character code. The existing catch (Exception) in Encode records that message in m_encodeError and returns 0, which is the file's established error path.

Where the check runs matters because of the column search. When rows are fixed and columns free, Encode loops over column counts and swallows WriterException for every count below maxCols. A character problem has nothing to do with the column count, so it must not reach that loop. It could be retried up to 30 times, or be mistaken for a fit problem if the encoder ever reported it as a WriterException. I therefore check once, right after the two VerifyInt calls and before the loop.

To check exactly what ZXing receives, I call GetBytes(data) once into a local string. The loop then passes that local to PDF417Writer().encode instead of calling GetBytes(data) on every pass. encode takes a string, so GetBytes returns one. It is presumably a pure conversion, so hoisting it changes nothing except avoiding repeated work. The compaction hint is set only when the mode is not Auto. That keeps the Auto path's hint dictionary exactly as it is today, so existing output cannot shift even slightly.

The mapping to ZXing's enum goes through a small switch in ToZxingCompaction. Text maps to TEXT, Byte to BYTE and Numeric to NUMERIC, with everything else falling to AUTO. The default branch is never reached for invalid values, because VerifyInt has already rejected them.

Here are two examples. With compaction left at Auto, data "AB-12" encodes exactly as now: same hints, same matrix, same return from KeepModules. With compaction set to Numeric, "AB-12" now fails before ZXing is called. Encode returns 0, and m_encodeError reads "Numeric compaction cannot hold the character at position 0 (code 65), counting from 0." The same setting with "0123456789" adds the NUMERIC hint and yields a symbol in numeric compaction. With Text, a string whose GetBytes form probably carries 'ö' as code 246 at index 2 reports position 2 and code 246.

GetMaximumCapacity needs attention too. It pads the input with characters drawn from the input and binary-searches prefixes through Encode(…, true). Every prefix it tries is at least num long, so each one contains the whole of data. If data holds a character the chosen mode rejects, every probe fails, and the search ends at minimum = num after about eleven wasted encodes. That is the documented "never below data.Length" result. I return num at once when FindUnsupported finds something in GetBytes(data). The answer is the same but the wasted encodes are gone. This rests on GetBytes mapping characters one to one, so that the check on GetBytes(data) agrees with what Encode sees for each prefix. That is probably so, but a test should still confirm it.

The upper bound of 2711 also deserves a word now that modes differ. PDF417 holds at most 2710 digits in numeric compaction and fewer characters in text or byte compaction. 2711 therefore lies beyond what any mode can hold, and the invariant that the prefix of length maximum does not encode still holds for every choice. I say so in a comment rather than introducing a bound for each mode. The search finds the real limit anyway, and the padding keeps the input's character mix, so a digits-only input padded for Numeric stays digits only.

I considered validating in the property setter, but the data is not known there, and the setter style of this class is plain storage. I also considered leaving the character check to ZXing and only passing the hint. That would make error messages depend on ZXing internals and would let such failures interact with the column retry. A single explicit check is small and keeps failures predictable.

Edge cases: empty data passes FindUnsupported trivially and behaves as before. GetMaximumCapacity still returns 0 for it before the new check is reached. Byte mode accepts everything, so only ZXing's size limits apply. Combining a forced mode with fixed rows and free columns works through the existing loop, because the compaction hint is in the dictionary before the loop starts and the loop only replaces the dimensions entry. The Encode summary comment should mention that compaction is applied, so I extend it.

A test should cover several cases. The default compaction must be Auto, and ConfigureQuick must reset a changed value to Auto. With Auto, output for a fixed input must stay identical to today's width. Numeric with digits must encode. Numeric with a letter, and Text with a character above tilde, must each make Encode fail with a message that contains the position. An out-of-range cast value must fail through VerifyInt. The capacity estimate for data containing a rejected character must equal data.Length, and for digits under Numeric it must be at least as large as under Text.

@@ -10,12 +10,27 @@
 using ZXing.PDF417.Internal;
 
 namespace Pribevio.BarcodeGenerator {
+    /// <summary>
+    /// The PDF417 data compaction mode. Auto lets the encoder switch between the modes as the data
+    /// requires; the others keep the whole message in one mode.
+    /// </summary>
+    public enum EPdfCompaction {
+        /// <summary>Switches between text, byte and numeric compaction as the data needs.</summary>
+        Auto = 0,
+        /// <summary>Printable ASCII, tab, line feed and carriage return only.</summary>
+        Text = 1,
+        /// <summary>Any character.</summary>
+        Byte = 2,
+        /// <summary>Digits only.</summary>
+        Numeric = 3
+    }
     public class CiBcEncPdf {
         public EBcCompression compression;
         public int cols;
         public int rows;
         public int eccLevel;
         public sbyte truncated;
+        public EPdfCompaction compaction;
     }
     public partial class Pdf417 : BarcodesBase {
         
@@ -27,6 +42,7 @@
             m_bcEnc = null;
             m_bcEnc=new CiBcEncPdf();
             m_sizeMode=EPdfSizeMode.FixedRowsAndCols;
+            m_bcEnc.compaction=EPdfCompaction.Auto;
             m_info = "";
             return;
         }
@@ -60,6 +76,15 @@
             // A stored byte of 0 reads as false and any other value as true.
             get { return (m_bcEnc.truncated!=0) ? true : false; }
             set { int tmp = ((value!=false) ? 1 : 0); m_bcEnc.truncated=(sbyte)tmp;}
+        }
+
+        /// <summary>
+        /// The data compaction mode. Auto, the default, leaves the choice to the encoder; Text and
+        /// Numeric make Encode fail for data with a character outside their set.
+        /// </summary>
+        public EPdfCompaction compaction { 
+            get { return m_bcEnc.compaction;}
+            set { m_bcEnc.compaction = value; }
         }
         
         /// <summary>
@@ -82,6 +107,7 @@
             scannerType = ToBeFaxed ? EScannerType.FaxStd : EScannerType.Unknown;
             m_bcEnc.truncated=0;
             m_bcEnc.compression=EBcCompression.ComprNone;
+            m_bcEnc.compaction=EPdfCompaction.Auto;
             VerifyInt(0, "printPrecomp", -3, 3);
             m_printPrecomp = CBcEnums.EBcPrintPrecomp.None;
             
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// The PDF417 modules from ZXing.Net, one pixel a module and a row. sizeMode decides which
-        /// of rows and cols stay as set; 0 leaves that one free.
+        /// of rows and cols stay as set; 0 leaves that one free. A compaction other than Auto is
+        /// passed on, after the data is checked against it.
         /// </summary>
         protected override int Encode(string data, bool test)  {
             int minCols = 1, maxCols = 30, minRows = 3, maxRows = 90;
@@ -115,6 +142,14 @@
             hints[EncodeHintType.PDF417_ASPECT_RATIO] = 1;
             try {
                 VerifyInt(m_bcEnc.eccLevel, "eccLevel", 0, 8);
+                VerifyInt((int)m_bcEnc.compaction, "compaction", 0, 3);
+                string contents = GetBytes(data);
+                // Checked once, before the column search below, so that a character the mode
+                // cannot hold is neither retried for each column count nor left to the encoder.
+                CheckCompaction(contents, m_bcEnc.compaction);
+                if (m_bcEnc.compaction != EPdfCompaction.Auto) {
+                    hints[EncodeHintType.PDF417_COMPACTION] = ToZxingCompaction(m_bcEnc.compaction);
+                }
                 // ZXing takes only a column count whose own row count equals the fixed rows; with the
                 // columns free each count is tried in turn, and the first that fits is padded to them.
                 bool freeCols = minRows == maxRows && minCols != maxCols;
@@ -124,7 +159,7 @@
                         hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(c, c, minRows, maxRows);
                     }
                     try {
-                        m = new PDF417Writer().encode(GetBytes(data), BarcodeFormat.PDF_417, 0, 0, hints);
+                        m = new PDF417Writer().encode(contents, BarcodeFormat.PDF_417, 0, 0, hints);
                     } catch (WriterException) when (freeCols && c < maxCols) {
                     }
                 }
@@ -138,6 +173,62 @@
             } catch (Exception ex) {
                 m_encodeError = ex.Message;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the compaction option onto the ZXing.Net mode of the same name.
+        /// </summary>
+        private static Compaction ToZxingCompaction(EPdfCompaction compaction)  {
+            switch (compaction) {
+                case EPdfCompaction.Text:
+                    return Compaction.TEXT;
+                case EPdfCompaction.Byte:
+                    return Compaction.BYTE;
+                case EPdfCompaction.Numeric:
+                    return Compaction.NUMERIC;
+                default:
+                    return Compaction.AUTO;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first character the compaction mode cannot hold, or -1 when all of
+        /// them fit. Auto and Byte hold every character.
+        /// </summary>
+        private static int FindUnsupported(string contents, EPdfCompaction compaction)  {
+            for (int i = 0; i < contents.Length; i++) {
+                char ch = contents[i];
+                bool fits;
+                switch (compaction) {
+                    case EPdfCompaction.Text:
+                        // Text compaction covers printable ASCII plus tab, line feed and carriage return.
+                        fits = (ch >= ' ' && ch <= '~') || ch == '\t' || ch == '\n' || ch == '\r';
+                        break;
+                    case EPdfCompaction.Numeric:
+                        fits = ch >= '0' && ch <= '9';
+                        break;
+                    default:
+                        fits = true;
+                        break;
+                }
+                if (!fits) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the compaction mode cannot hold a character of contents; the message names
+        /// the mode, the position counting from 0 and the character code.
+        /// </summary>
+        private static void CheckCompaction(string contents, EPdfCompaction compaction)  {
+            int pos = FindUnsupported(contents, compaction);
+            if (pos >= 0) {
+                throw new ArgumentException(string.Format(
+                    "{0} compaction cannot hold the character at position {1} (code {2}), counting from 0.",
+                    compaction, pos, (int)contents[pos]));
             }
         }
 
@@ -163,11 +254,18 @@
             if (num == 0) {
                 return 0;
             }
+            // Every prefix the search tries holds all of data, so a character the chosen compaction
+            // cannot hold makes them all fail; the answer is then data.Length without searching.
+            if (FindUnsupported(GetBytes(data), m_bcEnc.compaction) >= 0) {
+                return num;
+            }
             for (diff = 2711 - num; 0 <= diff; --diff) {
                 rnum = random.Next(0, num);
                 text = text + data.Substring(rnum, 1);
             }
             minimum = num;
+            // 2711 lies beyond what any compaction holds, numeric included, so the bound serves
+            // every mode and the search finds the lower limits of text and byte compaction itself.
             maximum = 2711;
             // Binary search for the longest prefix that Encode accepts. Invariant: the prefix of
             // length minimum is taken as encodable, the one of length maximum is not. Example with
